The random generator in TeleToken is hard to review and maintain. TVTT_Rand spells out the same counter block sequence three times, including the 128-bit carry, and replaces its keys in two separate hand-written loops. TVTT_RandInit and TVTT_Randomize add more copies of the same 16-byte loop. A later fix to one copy can easily miss the others and quietly change the generated sequence. Restructure the generator so that each of these steps exists in one place. Output, key and counter state, public signatures, and the exceptions for short arrays must stay exactly as they are.

The generator part of this class works on 16-byte blocks, and every operation on such a block is written out by hand where it is needed. The heaviest case is the second half of TVTT_Rand. It copies RandCnt into a target array, adds one to RandCnt with a carry loop, and encrypts the target with RandKeyA and then RandKeyB. It does that for the caller's Rand, again for TmpA and again for TmpB.

Those three passages are the same algorithm with a different target. The only real difference is that the first writes at offset, while the other two write from index zero. Nothing in the code says that they have to agree, so a reader has to compare three carry loops line by line to be sure. Only the first has a comment explaining the little-endian carry.

The key replacement has the same problem on a smaller scale. When a bank slot qualifies, a loop over Pos moves TmpA and TmpB into RandKeyA and RandKeyB and zeroes the temporaries. At the end of the method a loop over Cnt does exactly the same. TVTT_RandInit has three more loops that only copy sixteen bytes into RandKeyA, RandKeyB and RandCnt, and TVTT_Randomize copies a slot out of RandRand and back in again.

I want four private helpers. CopyBlock moves sixteen bytes between two positions. StepRandCnt adds one to the counter. NextRandBlock turns the current counter value into an encrypted block and advances the counter. ReplaceRandKeys installs two new keys and wipes the arrays they came from. With these, the end of TVTT_Rand reads as what it is: one block for the caller, two blocks for the new keys, then the swap.

The order inside NextRandBlock matters. Today the counter is copied first, then stepped, then the copy is encrypted. If the caller's array is too short, the copy throws before RandCnt has moved. I keep that order, so a failed call leaves the counter where it leaves it now. Stepping first would give the same blocks only if the starting counter were also shifted, and that would alter the sequence.

A concrete run shows the equivalence. Suppose RandCnt starts as 0xFE, 0x00 and zeros after that. Under the present lines Rand is filled from FE 00, the counter becomes FF 00, TmpA is filled from FF 00, the counter becomes 00 01, TmpB is filled from 00 01, and the counter ends at 01 01. With three calls to NextRandBlock the blocks come from FE 00, FF 00 and 00 01 in the same order, and the counter again ends at 01 01. The carry into the second byte happens in the middle call, which is just the case where a slip in one of several copies would go unnoticed.

Timing of the key swap is the other thing to protect. TmpB has to be encrypted with the old RandKeyA and RandKeyB, as the existing comment says. So NextRandBlock only reads the keys and never writes them, and ReplaceRandKeys runs once both temporaries are ready. It is tempting to let the block helper install its result as a key straight away, but then the second key would be derived under a changed first key, and every later output would differ.

For the copy itself the obvious alternative is Array.Copy. I decide against it because two of the arrays come from callers: the rows of Init, and Rand with its offset. The present loops throw IndexOutOfRangeException when such an array is too short, after writing the bytes that fit. Array.Copy checks the whole range first, throws an argument exception and writes nothing. A plain loop in CopyBlock keeps today's behaviour, and a short comment there records why.

Clearing is different. The arrays wiped in ReplaceRandKeys and at the end of TVTT_Randomize are always local temporaries handed in by this class, so no caller's array can make the range wrong. Array.Clear is fine there and needs no helper of its own. The intermediate bytes are still zeroed at the same points as before: after a bank slot is used, after the final swap, and after Info has been stored.

In TVTT_Randomize the slot position Ran is a uint today, only because the mask is cast. CopyBlock takes int positions, since offset in TVTT_Rand is an int, so Ran becomes an int and the cast goes. The value cannot differ: masking with 31 and multiplying by 16 gives at most 496. With a source pointer of 31, the present lines read and write indices 496 to 511 of RandRand, and CopyBlock with a position of 496 touches the same sixteen. A pointer of 0 gives 0 to 15 either way.

The loop that zeroes Info under the "Preparing input" comment disappears as well. Info is a freshly allocated array at that point and nothing has written to it, so the loop has no effect. I say so in the comment, because the bytes after the fifth have to be zero for the mixing to come out right. With that loop and the two copy loops gone, TVTT_Randomize no longer needs Cnt, and I drop the local rather than leave an unused variable behind.

The TryLoadPayload(68) check in TVTT_Randomize stays where it is, ahead of any work. The new helpers are private and do not make such a call themselves, because they only run inside methods that have already passed their own entry point. That makes the header's remark about most helpers slightly loose, so I reword it to speak of the public ones and mention the shared private steps. The helpers carry the NoInlining attribute like the methods around them.

One matter I leave alone on purpose. rijndaelEncrypt receives the whole Rand array and not the offset, and NextRandBlock passes it the same array at the same point. Whether rijndaelEncrypt deals with a non-zero offset as a caller expects still has to be checked in rijndael, and it is a separate question from this restructuring. Another module also has a TeleToken with TVTT_RandInit, TVTT_RandGetInit and TVTT_Randomize; whether the two must produce matching sequences I do not know, but it is one more reason not to shift a single byte.

A test should pin the sequence rather than the helpers. It can load a fixed Init table, feed a fixed series of TVTT_Randomize calls, draw several blocks, and compare the outputs together with RandKeyA, RandKeyB and RandCnt against values recorded from the present code. It should include a counter starting at FE 00 so that the carry falls within one call, and a counter of sixteen 0xFF bytes, which steps to all zeros. A source pointer of 31 covers the last slot, and an array of fewer than sixteen bytes should still give IndexOutOfRangeException with RandCnt unmoved.

@@ -5,7 +5,9 @@
  * while the TVTT_ helpers change 16-byte arrays in place. The generator keeps its state in static
  * arrays that the static constructor allocates after an assembly key check. TVTT_RandInit loads
  * the keys and counter from a decrypted 64-byte table, TVTT_Randomize mixes caller input into 32
- * slots, and TVTT_Rand draws output and replaces both keys. Most helpers first call
+ * slots, and TVTT_Rand draws output and replaces both keys. The block copy, the counter step, the
+ * counter block and the key replacement are private helpers of the generator. Most public helpers
+ * first call
  * Checks.MemoryPatcher.TryLoadPayload and may return early depending on its result.
  */
 using System;
@@ -363,18 +365,9 @@
 			{
 				Init[Cnt/16][Cnt%16]=(byte)(Init[Cnt/16][Cnt%16] ^ Cnt);
 			}
-			for(Cnt=0; Cnt<16; Cnt++)
-			{
-				RandKeyA[Cnt]=Init[1][Cnt];
-			}
-			for(Cnt=0; Cnt<16; Cnt++)
-			{
-				RandKeyB[Cnt]=Init[2][Cnt];
-			}
-			for(Cnt=0; Cnt<16; Cnt++)
-			{
-				RandCnt[Cnt]=Init[3][Cnt];
-			}
+			CopyBlock(Init[1], 0, RandKeyA, 0);
+			CopyBlock(Init[2], 0, RandKeyB, 0);
+			CopyBlock(Init[3], 0, RandCnt, 0);
 		}
 
 		/// <summary>
@@ -400,8 +393,7 @@
 		{
 			byte[] Info;
 			byte[] Seed;
-			byte Cnt;
-			uint Ran;
+			int Ran;
 
 			if (!Checks.MemoryPatcher.TryLoadPayload(68))
 			{
@@ -419,17 +411,13 @@
 			}
 
 			//	Position of the slot of the source x 16
-			Ran=(RandRandNr[SrcNr & 0xff] & (uint)31) * 16 ;
+			Ran=(RandRandNr[SrcNr & 0xff] & 31) * 16;
 			// Advances the source's pointer modulo 32 after the offset is taken. Example: with
 			// RandRandNr[5] at 31, this call uses slot 31 at offset 496 of RandRand, and the
 			// pointer wraps to 0. SrcNr is a byte, so it always falls within the 256 pointers.
 			RandRandNr[SrcNr]=(byte)((RandRandNr[SrcNr]+1) & 31);
 
-			//	Preparing input
-			for(Cnt=0; Cnt<16; Cnt++)
-			{
-				Info[Cnt]=0;
-			}
+			//	Preparing input - Info is still all zero from its allocation
 			// Info carries SrcNr in byte 0 and Data in little-endian order in bytes 1 to 4; the
 			// rest stays zero.
 			Info[0]=SrcNr;
@@ -446,20 +434,14 @@
 			Info[4]=(byte)Data;
 
 			//	Mix the input with the rand of the slot
-			for(Cnt=0; Cnt<16; Cnt++)
-			{
-				// The slot's current 16 bytes serve as the key for Info, and the result replaces
-				// the slot, so each stored value depends on every earlier input to that slot.
-				Seed[Cnt]=RandRand[Cnt + Ran];
-			}
+			// The slot's current 16 bytes serve as the key for Info, and the result replaces
+			// the slot, so each stored value depends on every earlier input to that slot.
+			CopyBlock(RandRand, Ran, Seed, 0);
 			rijndael.rijndaelEncrypt(Seed, ref Info);
 
 			//  Update RandRand
-			for(Cnt=0; Cnt<16; Cnt++)
-			{
-				RandRand[Cnt + Ran]=Info[Cnt];
-				Info[Cnt]=0;
-			}
+			CopyBlock(Info, 0, RandRand, Ran);
+			Array.Clear(Info, 0, 16);
 		}
 
 		/// <summary>
@@ -506,20 +488,48 @@
 				}
 				rijndael.rijndaelEncrypt(RandKeyA, ref TmpA);
 				rijndael.rijndaelEncrypt(RandKeyB, ref TmpB);
-				for (Pos=0; Pos<16; Pos++)
-				{
-					RandKeyA[Pos]=TmpA[Pos];
-					RandKeyB[Pos]=TmpB[Pos];
-					TmpA[Pos]=0;
-					TmpB[Pos]=0;
-				}
+				ReplaceRandKeys(TmpA, TmpB);
 			}
 
 			//	Counter Generated Rand - delivered to output
+			NextRandBlock(ref Rand, offset);
+
+			//	New keys from the next two counter values
+			NextRandBlock(ref TmpA, 0);
+			NextRandBlock(ref TmpB, 0);
+
+			// Both keys are replaced only after both new values exist, because TmpB was also
+			// encrypted with the old RandKeyA and RandKeyB.
+			ReplaceRandKeys(TmpA, TmpB);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static void TVTT_Rand(ref byte[] Rand)
+		{
+			// Output goes to the start of Rand.
+			TVTT_Rand(ref Rand, 0);
+		}
+
+		//	Copy 16 bytes from Src at SrcPos to Dst at DstPos
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static void CopyBlock(byte[] Src, int SrcPos, byte[] Dst, int DstPos)
+		{
+			int Cnt;
+
+			// A plain loop rather than Array.Copy: a caller's array that is too short gives an
+			// IndexOutOfRangeException here, where Array.Copy would throw an ArgumentException.
 			for (Cnt=0; Cnt<16; Cnt++)
 			{
-				Rand[Cnt + offset]=RandCnt[Cnt];
-			}
+				Dst[Cnt + DstPos]=Src[Cnt + SrcPos];
+			}
+		}
+
+		//	Advance the generator counter by one
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static void StepRandCnt()
+		{
+			int Cnt;
+
 			// Adds one to RandCnt as a little-endian 128-bit number, carrying into a byte only
 			// when the byte below it has wrapped to zero. Example: 0xFF, 0x00, ... becomes 0x00,
 			// 0x01, ..., and the loop stops at byte 2 because byte 1 is no longer zero.
@@ -532,58 +542,30 @@
 				}
 				RandCnt[Cnt]++;
 			}
-			rijndael.rijndaelEncrypt(RandKeyA, ref Rand);
-			rijndael.rijndaelEncrypt(RandKeyB, ref Rand);
-
-			//	New keys from the next two counter values
-			for (Cnt=0; Cnt<16; Cnt++)
-			{
-				TmpA[Cnt]=RandCnt[Cnt];
-			}
-			RandCnt[0]++;
-			for (Cnt=1; Cnt<16; Cnt++)
-			{
-				if (RandCnt[Cnt-1] != 0)
-				{
-					break;
-				}
-				RandCnt[Cnt]++;
-			}
-			rijndael.rijndaelEncrypt(RandKeyA, ref TmpA);
-			rijndael.rijndaelEncrypt(RandKeyB, ref TmpA);
-
-			for (Cnt=0; Cnt<16; Cnt++)
-			{
-				TmpB[Cnt]=RandCnt[Cnt];
-			}
-			RandCnt[0]++;
-			for (Cnt=1; Cnt<16; Cnt++)
-			{
-				if (RandCnt[Cnt-1] != 0)
-				{
-					break;
-				}
-				RandCnt[Cnt]++;
-			}
-			rijndael.rijndaelEncrypt(RandKeyA, ref TmpB);
-			rijndael.rijndaelEncrypt(RandKeyB, ref TmpB);
-
-			// Both keys are replaced only after both new values exist, because TmpB was also
-			// encrypted with the old RandKeyA and RandKeyB.
-			for (Cnt=0; Cnt<16; Cnt++)
-			{
-				RandKeyA[Cnt]=TmpA[Cnt];
-				RandKeyB[Cnt]=TmpB[Cnt];
-				TmpA[Cnt]=0;
-				TmpB[Cnt]=0;
-			}
-		}
-
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		public static void TVTT_Rand(ref byte[] Rand)
-		{
-			// Output goes to the start of Rand.
-			TVTT_Rand(ref Rand, 0);
+		}
+
+		/// <summary>
+		/// Writes the current counter value into Block from Pos on, advances the counter and
+		/// encrypts Block with RandKeyA and then RandKeyB. The keys are only read here. The copy
+		/// comes first, so a Block that is too short throws before the counter moves.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static void NextRandBlock(ref byte[] Block, int Pos)
+		{
+			CopyBlock(RandCnt, 0, Block, Pos);
+			StepRandCnt();
+			rijndael.rijndaelEncrypt(RandKeyA, ref Block);
+			rijndael.rijndaelEncrypt(RandKeyB, ref Block);
+		}
+
+		//	Install both new generator keys and clear the arrays they came from
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static void ReplaceRandKeys(byte[] NewKeyA, byte[] NewKeyB)
+		{
+			CopyBlock(NewKeyA, 0, RandKeyA, 0);
+			CopyBlock(NewKeyB, 0, RandKeyB, 0);
+			Array.Clear(NewKeyA, 0, 16);
+			Array.Clear(NewKeyB, 0, 16);
 		}
 
 		/// <summary>
